The order book settings keep only the current algo tree display mode. Once someone picks another mode, nothing remembers which one was loaded, so a settings view cannot mark the choice as altered or offer to put it back without loading everything again. The order book settings should be able to say which mode was last loaded and whether the current one differs from it, and should let the user return to it without touching the rest of the grid settings. Bindings must follow these values as they change. Loading and reading back settings must give the same results as today.

Today `load` hands the settings object to `core_settings_vm` and then copies its mode into `algo_tree_display_mode`. That property has a single backing field, and its setter does nothing but call `Set` with the property's own name. The first choice the user makes therefore overwrites the only copy of the loaded value held here. That is the whole cause: there is no baseline, so neither a comparison nor a way back can be derived from this class.

A view could remember the value itself, but it would have to catch the moment of `load` and repeat the comparison wherever it is needed. The class that performs the load is the natural place for the baseline. I keep it in a second field, exposed as `loaded_algo_tree_display_mode` with a private setter, and add `is_algo_tree_display_mode_changed` as a notifying boolean beside it. Both go through the same `Set` helper that the existing property uses, so bindings work the same way.

The other option I consider is holding on to the `OrderBookGridSettings` instance passed to `load` and comparing against its mode. I reject that because `get_result` writes the current mode onto whatever object the core VM returns. If that ever turned out to be the loaded instance, the baseline would move silently. Copying the mode value avoids depending on how the core VM treats its objects, which would still have to be checked.

Take two different modes, call them A and B. Under the present lines, loading A and then choosing B leaves `algo_tree_display_mode` at B, and A is gone from this class. Under the new lines the same steps leave the current mode at B, the loaded mode at A and the changed flag true. Calling `revert_algo_tree_display_mode` puts A back and the flag becomes false. Choosing A again by hand gives exactly the same state, because the flag is a comparison with the baseline and not a record that the setter was used.

The order inside `load` matters. The baseline is stored first and the current mode is assigned after it, so the refresh at the end of the mode setter already compares against the new baseline. With B chosen over A, loading settings that hold B leaves the current mode as it is, yet the flag still has to drop from true to false. That works because the refresh runs on every assignment and does not depend on whether `Set` saw a difference. The baseline's own setter does not refresh the flag, so a load never makes it flash true halfway through.

There is one small window to know about. The mode is set before the flag is refreshed, so a handler that reacts to `algo_tree_display_mode` and reads the flag at once can see the previous answer. The flag then sends its own notification if it moves, so anything bound to it ends up right. I prefer that to setting the flag first, which would announce a change that the mode does not yet show.

Before any load, the baseline is the default value of `AlgoTreeDisplayMode`, just as the current mode is, so a fresh instance counts as unchanged. Choosing another mode at that point marks it as changed, and reverting returns to the default. I compare through `EqualityComparer<AlgoTreeDisplayMode>.Default`, which needs only the `System.Collections.Generic` import already in place and assumes nothing about how the type is declared.

I leave `get_result` as a pure read with respect to the baseline. It still writes the current mode onto the result and returns it, and it does not mark the current mode as the loaded one. A caller may probably ask for a result without committing it, and clearing the flag there would lose the way back. A view that applies settings and stays open can load the result again to start from a new baseline. Reverting is likewise limited to the display mode and makes no call on `core_settings_vm`, so pending edits to the other grid settings survive it.

Tests should pin down the flag and the loaded mode after a load, after choosing a different mode, after choosing the loaded one again and after a revert. They should also cover a second load whose mode equals the current choice, since that is where a wrong order or a skipped refresh would show. A further case should call `get_result` with a changed mode and check that the result carries that mode while the flag stays true.

@@ -4,6 +4,8 @@
  * constructor. load pushes a settings object into both the core VM and the extra property, and
  * get_result reads them back in the same split, so the mode survives a load and get_result round
  * trip.
+ * The mode last passed in through load is kept as well, so a view can show whether the current
+ * mode differs from it and can put it back without reloading the core VM.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     class OrderBookSettingsVM : DisposableViewModelBase, IWindowSettingsVM<OrderBookGridSettings>, ITemplateSelectorKey
     {
         AlgoTreeDisplayMode _algo_tree_display_mode;
+        AlgoTreeDisplayMode _loaded_algo_tree_display_mode;
+        bool _is_algo_tree_display_mode_changed;
 
         public OrderBookSettingsVM (GridSettingsVM<OrderSecurity, OrderRecordTuplePredicate, OrderBookGridSettings> core_settings_vm)
         {
@@ -47,7 +51,29 @@
             get { return _algo_tree_display_mode; }
             // Goes through the base Set helper under the property's own name, so bindings to
             // algo_tree_display_mode are keyed by that string.
-            set { Set (ref _algo_tree_display_mode, value, nameof (algo_tree_display_mode)); }
+            set
+            {
+                Set (ref _algo_tree_display_mode, value, nameof (algo_tree_display_mode));
+                refresh_algo_tree_display_mode_changed ();
+            }
+        }
+
+        /// <summary>
+        /// The mode from the last load, or the default mode when nothing has been loaded yet.
+        /// </summary>
+        public AlgoTreeDisplayMode loaded_algo_tree_display_mode
+        {
+            get { return _loaded_algo_tree_display_mode; }
+            private set { Set (ref _loaded_algo_tree_display_mode, value, nameof (loaded_algo_tree_display_mode)); }
+        }
+
+        /// <summary>
+        /// True while algo_tree_display_mode differs from loaded_algo_tree_display_mode.
+        /// </summary>
+        public bool is_algo_tree_display_mode_changed
+        {
+            get { return _is_algo_tree_display_mode_changed; }
+            private set { Set (ref _is_algo_tree_display_mode_changed, value, nameof (is_algo_tree_display_mode_changed)); }
         }
 
         /// <summary>
@@ -63,7 +89,17 @@
         public void load (OrderBookGridSettings grid_settings)
         {
             core_settings_vm.load (grid_settings);
+            // The loaded mode is stored first, because the setter below compares against it.
+            loaded_algo_tree_display_mode = grid_settings.algo_tree_display_mode;
             algo_tree_display_mode = grid_settings.algo_tree_display_mode;
+        }
+
+        /// <summary>
+        /// Puts back the loaded display mode only; the settings in the core VM are left alone.
+        /// </summary>
+        public void revert_algo_tree_display_mode ()
+        {
+            algo_tree_display_mode = loaded_algo_tree_display_mode;
         }
 
         public OrderBookGridSettings get_result ()
@@ -74,5 +110,10 @@
             result.algo_tree_display_mode = algo_tree_display_mode;
             return result;
         }
+
+        void refresh_algo_tree_display_mode_changed ()
+        {
+            is_algo_tree_display_mode_changed = !EqualityComparer<AlgoTreeDisplayMode>.Default.Equals (_algo_tree_display_mode, _loaded_algo_tree_display_mode);
+        }
     }
 }
